The four cars differ in peak torque and final drive, but nothing outside the vehicle registration can ask how fast a car is geared to go. A vehicle choice page can offer only a name and colours, so a player cannot tell that the Super Mini runs out of engine far sooner than the Muscle Car. Given a vehicle's prefab name, other code should get the top speed its gearing allows, in metres per second, even before the cars are registered. An unknown name should be refused clearly. The cars themselves must drive exactly as they do now.

Today the figures that decide a car's geared speed are scattered and out of reach. The torque and final drive of each class exist only as literal arguments in four `Register` calls. The wheel radius is a literal inside the wheel setup, and the gear ratios and torque curve are local arrays used while the car is built. Nothing ties them together, so other code that wants to compare the cars has no figure to ask for.

The figure follows from values already here. The torque curve's comment says there is none past its last point, which sits at 800 rad/s. In fifth gear the ratio is 1, so the wheels turn at 800 divided by the final drive, and the road speed is that times the 0.34 m radius. It is a limit set by gearing, not a promise of what the car reaches on a track, since drag and slopes may keep it lower. The comment on the new method has to say so.

For the Super Mini, with a final drive of 5.5, that gives 800 / 5.5 * 0.34, about 49.5 m/s. The Muscle Car at 3.4 gives 80 m/s exactly on paper, the Super Car at 3.3 about 82.4, and the Formula Force at 3.5 about 77.7. Under the present code the same question has no answer short of copying four numbers by hand. The last figure is worth showing: the car with the most torque, 400 N m, is geared a little shorter than two of the others.

The simplest route would be a second list of speeds beside the registration, but it would go wrong the first time somebody retunes a final drive. I prefer one table holding each class's name, torque and final drive, which both the registration loop and the speed calculation read. The wheel radius, ratios and curve move up to class level for the same reason, so the car that is built and the speed that is reported cannot drift apart.

Another way would be to load the prefab and work backwards from its init objects. That would only work after registration, and it would make a menu page go through a whole car to learn one number. Reading the static tables needs no engine objects at all, so the method can answer at any time, including before `Register` has run.

The driving must not change, so I keep every value and the registration order: Super Mini, Muscle Car, Super Car, Formula Force. The existing private helper still receives the same four arguments for each. The gear count becomes the length of the ratio array less one for reverse, which is still 5, and top gear is the last entry of the same array. The curve's points are still copied into fresh init objects, and the ratios still go through `CopyTo`, so no car holds a reference to the shared arrays.

A name that matches no class needs a decision. Returning zero would look like a real, very slow car on a page, so I throw an `ArgumentException` that quotes the name. A null name ends in the same place, because it matches nothing. The public name constants stay as they are; the menu, the command line and the tests all select cars through them, and they are also the natural arguments for the new lookup.

A test should pin the four speeds with a small tolerance, since these are single-precision divisions, and check that an unknown name throws. It should also ask for a speed without registering anything first. A useful extra check would load a registered car and compare its final drive, gear count and wheel radius with today's 5.5, 5 and 0.34 for the Super Mini, which guards the promise that the handling is untouched. Showing the figure to players is then a separate step for the menu, which can choose its own unit.

@@ -15,14 +15,46 @@
 		public const string MuscleCar = "MC_Vehicle_Basic";
 		public const string SuperCar = "SC_Vehicle_Basic";
 
+		/// What sets one class apart from another; BuildCar gives them all the rest alike.
+		class Tuning
+		{
+			public string m_name;
+			/// The engine's peak torque (N m).
+			public float m_maxTorque;
+			public float m_finalDrive;
+		}
+
+		static readonly Tuning[] s_tunings =
+		{
+			new Tuning { m_name = SuperMini, m_maxTorque = 220f, m_finalDrive = 5.5f },
+			new Tuning { m_name = MuscleCar, m_maxTorque = 330f, m_finalDrive = 3.4f },
+			new Tuning { m_name = SuperCar, m_maxTorque = 380f, m_finalDrive = 3.3f },
+			new Tuning { m_name = FormulaForce, m_maxTorque = 400f, m_finalDrive = 3.5f },
+		};
+
+		const float k_wheelRadius = 0.34f;
+		/// Gear 0 is reverse; 1 to 5 forward.
+		static readonly float[] s_gearRatios = { -3f, 3f, 2f, 1.5f, 1.2f, 1f };
+		/// (engine angular velocity in rad/s, share of the peak torque); none past the last.
+		static readonly float[,] s_torqueCurve = { { 100f, 0.6f }, { 300f, 0.9f }, { 500f, 1f }, { 800f, 0.8f } };
+
+		/// The speed (m/s) at which the named car's engine runs out of torque in top gear: the most
+		/// its gearing allows. Drag and slopes may keep it lower.
+		public static float TopSpeed(string name)
+		{
+			float lastAngVel = s_torqueCurve[s_torqueCurve.GetLength(0) - 1, 0];
+			float topGear = s_gearRatios[s_gearRatios.Length - 1];
+			foreach (Tuning tuning in s_tunings)
+				if (tuning.m_name == name)
+					return lastAngVel / (topGear * tuning.m_finalDrive) * k_wheelRadius;
+			throw new System.ArgumentException("No vehicle is named '" + name + "'", "name");
+		}
+
 		public static void Register()
 		{
 			Skidmarks skidmarks = Host.RegisterPrefab("Skidmarks", BuildSkidmarks).GetComponent<Skidmarks>();
-			// Per class: the engine's peak torque (N m) and the final drive.
-			Register(SuperMini, skidmarks, 220f, 5.5f);
-			Register(MuscleCar, skidmarks, 330f, 3.4f);
-			Register(SuperCar, skidmarks, 380f, 3.3f);
-			Register(FormulaForce, skidmarks, 400f, 3.5f);
+			foreach (Tuning tuning in s_tunings)
+				Register(tuning.m_name, skidmarks, tuning.m_maxTorque, tuning.m_finalDrive);
 
 			// VehicleNewSoundController's sounds: the rev and skid loops and the one-shots.
 			foreach (string loop in new string[] { "07_MUSTGT_4500RPM_HVY_STDY", "07_MUSTGT_5500RPM_HVY_STDY", "Car_skid1" })
@@ -72,7 +104,7 @@
 				init.m_maxBrakeTorque[i] = i < 2 ? 1000f : 500f;
 
 				Wheel_Init_SDK wheel = new Wheel_Init_SDK();
-				wheel.m_radius = 0.34f;
+				wheel.m_radius = k_wheelRadius;
 				wheel.m_mass = 20f;
 				wheel.m_momentInertia = 1.2f;
 				wheel.m_springConst = 200000f;
@@ -96,10 +128,8 @@
 			}
 
 			init.m_gearboxInit = new Gearbox_Init_SDK();
-			// Gear 0 is reverse; 1 to 5 forward.
-			float[] ratios = { -3f, 3f, 2f, 1.5f, 1.2f, 1f };
-			ratios.CopyTo(init.m_gearboxInit.m_gearRatio, 0);
-			init.m_gearboxInit.m_numGears = 5;
+			s_gearRatios.CopyTo(init.m_gearboxInit.m_gearRatio, 0);
+			init.m_gearboxInit.m_numGears = s_gearRatios.Length - 1;
 			init.m_gearboxInit.m_finalDrive = finalDrive;
 			init.m_gearboxInit.m_shiftUpAngVel = 650f;
 			init.m_gearboxInit.m_shiftDownAngVel = 300f;
@@ -111,8 +141,7 @@
 			init.m_engineInit.m_tickover = 100f;
 			init.m_engineInit.m_momentInertia = 0.15f;
 			init.m_engineInit.m_engBraking = 0.05f;
-			// (engine angular velocity in rad/s, share of the peak torque); none past the last.
-			float[,] curve = { { 100f, 0.6f }, { 300f, 0.9f }, { 500f, 1f }, { 800f, 0.8f } };
+			float[,] curve = s_torqueCurve;
 			init.m_engineInit.m_torqueCurvePoint = new AngVelTorque_SDK[curve.GetLength(0)];
 			for (int i = 0; i < curve.GetLength(0); i++)
 			{
